Clearing every format setting of a conditional formatting item and pressing OK only brings up a message asking for a format, though the user most likely wants the item to stop applying. When the item already has a format, OK should offer to turn the item off and keep that format, so it can be switched on again later. Declining leaves everything as it is. Items that never had a format still get the present message.

OkButtonClick reads the format from the controls and tests format?.HasFormat != true. If that holds, it shows one fixed message and returns. The check is right to keep an empty format off the item, but it treats two situations alike. An item that has no format yet really does need one. An item that has a format which the user has just cleared is different: clearing is a natural way to say that the rule should no longer show, and the handler answers it with a demand for the very thing the user took away. The route that works is to put a format back and untick the enable box, which nothing in the message suggests.

I want OK to tell the two apart by looking at the item's own format. That value is still the earlier one at this point, because the handler assigns item.Format only after the check. This relies on GetFormat building its result without touching the item, which is probably so but worth checking. GetItem therefore has to move ahead of the check, which is harmless since nothing is written to the item before the user has answered.

Storing the empty format together with a disabled state would be shorter, but it would lose the old settings and put an empty format on the item, which the present check exists to prevent. Disabling without asking is also wrong, because the user may have cleared the boxes by accident and the cleared controls would not match what gets saved. So I ask, and the question says that the earlier format is kept. ShowMessage is used here only to tell the user something, so a yes/no answer comes from the standard MessageBox, owned by this window and captioned with its Title. No is the default, so a stray Enter changes nothing.

Take an enabled item whose format is bold, with bold then cleared and the enable box still ticked. Today OK shows the message and the item stays enabled and bold. With the change the question appears: Yes sets IsEnabled to false, leaves the bold format in place, passes the item to SetItem and accepts the dialog, while No returns with the item untouched and the dialog open. Take instead an item whose own format is null or has nothing set: both before and after, OK shows the same message and returns. When a format is chosen, the enabled state still follows the box and the format is written as today.

The question also appears if the enable box is already unticked, since the user should still learn that the clearing itself is not saved. The conditional formatting window creates this dialog from the UI object and a record, and that needs no change. The summary comment at the top says OK refuses whenever no format is chosen, so it has to be corrected. Tests should pin down the Yes and No answers, the item without a format, and a normal accept with the box ticked and unticked.

@@ -1,9 +1,9 @@
 /*
  * A dialog edits one conditional formatting item held by a view record. The constructor fills the
  * title, the enable box and the format controls from the item, then starts the control set's
- * events. OK reads the format back and refuses to close while no format is chosen. Otherwise it
- * writes the enabled state and format onto the item, passes the item back to the record and closes
- * as accepted.
+ * events. OK reads the format back and writes the enabled state and format onto the item, passes
+ * the item back to the record and closes as accepted. While no format is chosen, OK offers to
+ * disable the item and keep its earlier format, or refuses to close if the item never had one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,22 +51,47 @@
             _formatControlSet.SetFormat(item.Format);
         }
 
+        /// <summary>
+        /// Asks whether to disable the item and keep its earlier format. "No" is the default.
+        /// </summary>
+        private bool ConfirmDisable()
+        {
+            var result = MessageBox.Show(
+                this,
+                "書式が指定されていません。変更前の書式を残したまま、この項目を無効にしますか？",
+                Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
+            var item = _viewRecord.GetItem();
             var format = _formatControlSet.GetFormat();
-            // A null format, or one with nothing set, keeps the dialog open with a message and
-            // leaves the item unchanged.
-            if (format?.HasFormat != true)
+            var hasFormat = format?.HasFormat == true;
+            // A null format, or one with nothing set, is never written to the item. The item can
+            // be disabled instead, provided that it has an earlier format to keep.
+            if (!hasFormat)
             {
-                _uiGlobal.ShowMessage("書式を指定して下さい。");
-                return;
+                if (item.Format?.HasFormat != true)
+                {
+                    _uiGlobal.ShowMessage("書式を指定して下さい。");
+                    return;
+                }
+
+                if (!ConfirmDisable())
+                {
+                    return;
+                }
             }
 
             // GetItem returns the record's own item, so these assignments change it in place.
             // SetItem then rebuilds the record's display values and raises change notifications.
-            var item = _viewRecord.GetItem();
-            item.IsEnabled = EnableCheckBox.IsChecked == true;
-            item.Format = format;
+            item.IsEnabled = hasFormat && EnableCheckBox.IsChecked == true;
+            if (hasFormat)
+            {
+                item.Format = format;
+            }
             _viewRecord.SetItem(item);
 
             DialogResult = true;
